GetChildren, AddComment and AddFigure each spell out the same sequence of declaring an empty local, filling it through UICallDelegate and returning it. That handling should exist once for these value-returning methods, so they cannot drift apart. Callers must see no difference in behaviour.

GetChildren, AddComment and AddFigure all do the same thing today. Each declares returnedValue as null, passes UICallDelegate a lambda that assigns the result of the base call to it, and returns it. Only the type and the base call differ, yet each body packs three statements onto one long line, so the part that matters sits in the middle of the plumbing. Anyone changing how a result is carried back has to repeat that change in every body.

I want one private generic method that takes a Func<T>, owns the local and makes the UICallDelegate call. Each of the three methods then states only its base call. The lambdas must keep saying base, because calling the override from inside itself would recurse. That is also why the helper receives a delegate and not a member name. It can be static, since it touches only MechanicalAPI.Instance and its argument. Activate has no result to carry back, so its direct call stays. Property getters probably share this shape, but I keep this step to the methods that return a value.

The starting value must not shift. default(T) is null for the IList, Comment and Figure types involved, which matches the present null. If base.AddComment() produces a Comment c, AddComment returns c under both forms; if UICallDelegate returned without running its lambda, both would give null. GetChildren<ChildrenType>(true) still passes true and a null children list to the base and returns whatever list comes back. The remark on AddComment speaks of a lambda assigning a local, and that local moves out of the method, so the wording has to follow.

A test should pin down that each method goes through UICallDelegate exactly once, returns the same reference the base produced, and that GetChildren forwards both arguments unchanged. An exception thrown by the base call should also surface as it does now, since the helper catches nothing.

@@ -584,16 +584,16 @@
 		/// </summary>
 		public override System.Collections.Generic.IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, System.Collections.Generic.IList<ChildrenType> children = null)
         {
-			System.Collections.Generic.IList<ChildrenType> returnedValue = null; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.GetChildren<ChildrenType>(recurses, children)); return returnedValue;
-        }
-
-        /// <summary>
-        /// Returns the Comment created by the base. A null comes back if the lambda never assigned
-        /// the local.
+			return ReturnFromUICall(() => base.GetChildren<ChildrenType>(recurses, children));
+        }
+
+        /// <summary>
+        /// Returns the Comment created by the base. A null comes back if UICallDelegate never ran
+        /// the call.
         /// </summary>
         public override Automation.Mechanical.Comment AddComment()
         {
-            Automation.Mechanical.Comment returnedValue = null; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.AddComment()); return returnedValue;
+            return ReturnFromUICall(() => base.AddComment());
         }
 
         /// <summary>
@@ -601,7 +601,7 @@
         /// </summary>
         public override Automation.Mechanical.Figure AddFigure()
         {
-            Automation.Mechanical.Figure returnedValue = null; MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.AddFigure()); return returnedValue;
+            return ReturnFromUICall(() => base.AddFigure());
         }
 
         /// <summary>
@@ -613,5 +613,16 @@
         }
 
         #endregion Methods 
+
+        /// <summary>
+        /// Runs call inside UICallDelegate and returns its result, or the type's default if the
+        /// lambda never ran. Callers must pass a lambda that calls base, not the override itself.
+        /// </summary>
+        private static T ReturnFromUICall<T>(Func<T> call)
+        {
+            T returnedValue = default(T);
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = call());
+            return returnedValue;
+        }
     }
 }
